Each of the sixteen native imports in the audio bindings spells out the library file name "fsAudio.dll" on its own. The class already has a public `DllName` constant for that name, but no import uses it, and its comment has to warn readers that changing it retargets nothing. Renaming or relocating the native library today means editing sixteen attributes by hand and hoping none is missed. The library name should live in exactly one place, so changing it moves every import at once and the constant means what it says. The names and signatures callers use must stay the same.

Right now every `DllImport` attribute in this class passes the literal "fsAudio.dll" as its first argument. That covers the eight playback entry points, from `CreatePlayDev` through `ReleasPlayDev`, `SetRecDataCallback`, and the seven recording entry points from `CreateRecDev` through `ReleasRecDev`. Next to these sits `public const string DllName = "fsAudio.dll";`, and its summary says plainly that the attributes do not use it. So the constant duplicates the sixteen literals instead of replacing them, and the comment has to apologise for that.

The risk is ordinary drift. If someone wants the bindings to load a differently named build of the library, the obvious move is to change `DllName`. Under the present lines that does nothing to the imports. Suppose `DllName` becomes "fsAudio64.dll". `CreatePlayDev` still resolves against "fsAudio.dll", and so do the other fifteen imports. The only effect is that a caller who reads `DllName` now gets a name that disagrees with what is actually loaded. The opposite mistake is just as easy: someone edits a few literals and misses one, leaving, say, `SetRecParam` bound to a different module than `OpenRecDev`, while the recording group's shared handle quietly crosses two libraries.

The fix is to have every attribute name the library through `DllName`. An attribute argument must be a compile-time constant, and a `const string` qualifies. The attributes decorate members of the same class, so the unqualified name `DllName` resolves without any prefix. With the value left at "fsAudio.dll", each import resolves exactly the module it resolves today. For example, `WriteData` still binds to the `WriteData` export of "fsAudio.dll" with StdCall and SetLastError set, so the runtime behaviour is unchanged. With `DllName` set to "fsAudio64.dll", all sixteen imports would follow it together.

The summary on `DllName` then becomes false and has to be rewritten. The new text should say that the imports name the library through this constant, so changing it retargets all of them. The other comments, on `RECDATA`, on SetLastError, on the `pData` and `buf` pointers and on keeping the callback delegate alive, describe marshalling and lifetime rules that this change does not touch, so they stay as they are.

The code suggests other ways to shrink the attributes further. Every `EntryPoint` string equals its method name, so it could be dropped, since the runtime defaults to the method name. `CallingConvention.StdCall` could also be left to the platform default. I leave both alone. Keeping `EntryPoint` makes the exported symbol explicit, which matters for the misspelled-looking `ReleasPlayDev` and `ReleasRecDev`: readers should see that those are the real export names and not typos to fix. The default calling convention is Winapi, which is not StdCall everywhere, so making it implicit would be a behavioural gamble rather than a pure refactor. Routing library loading through a runtime resolver would also centralise the name, but that depends on newer framework APIs and adds machinery that a single constant makes unnecessary.

For callers, nothing changes. `DllName` keeps its name, visibility and value. Every extern keeps its name, parameter list, return type, entry point, calling convention and SetLastError setting. Code that compiled against the constant has its value inlined and is unaffected either way. The `RECDATA` delegate is untouched, so callbacks registered through `SetRecDataCallback` still marshal the same way.

The edits are mechanical but spread across the file in several runs. One is the constant's comment, one covers the first two playback imports, one the `SetPlayParam` import on its own, one the run from `WriteData` to `ReleasPlayDev`, and one the run from `SetRecDataCallback` to `ReleasRecDev`. The doc comments between these runs stay where they are. What matters is that no attribute is left holding the old literal.

A test should pin this down without needing the native library. It should reflect over every `extern` method in `GlobalMembersAudio`, read its `DllImportAttribute`, and assert that the library value equals `DllName`, that `EntryPoint` equals the method name, that `CallingConvention` is StdCall and that `SetLastError` is true. That test catches a future import added with a hard-coded name, and it confirms that the refactor kept every other attribute property as it was.

@@ -12,8 +12,8 @@
     public class GlobalMembersAudio
     {
         /// <summary>
-        /// The DllImport attributes repeat the literal file name instead of using this constant, so
-        /// changing it alone does not retarget any import.
+        /// Every DllImport attribute in this class names the library through this constant, so
+        /// changing it retargets all imports at once.
         /// </summary>
         public const string DllName = "fsAudio.dll";
 
@@ -27,64 +27,64 @@
         /// SetLastError = true on each import lets Marshal.GetLastWin32Error read the native error
         /// code right after a call reports failure.
         /// </summary>
-        [DllImport("fsAudio.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "CreatePlayDev", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "CreatePlayDev", SetLastError = true)]
         public static extern IntPtr CreatePlayDev();
 
-        [DllImport("fsAudio.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "OpenPlayDev", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "OpenPlayDev", SetLastError = true)]
         public static extern bool OpenPlayDev(IntPtr WaveOut);
 
         /// <summary>
         /// pData is a raw pointer whose expected contents depend on the PARAMTYPE value, so it must
         /// point to unmanaged or pinned memory that stays valid for the whole call.
         /// </summary>
-        [DllImport("fsAudio.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "SetPlayParam", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "SetPlayParam", SetLastError = true)]
         public static extern bool SetPlayParam(IntPtr WaveOut, PARAMTYPE type, IntPtr pData);
 
         /// <summary>
         /// buf must point to at least size bytes of unmanaged or pinned memory for the duration of
         /// the call.
         /// </summary>
-        [DllImport("fsAudio.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "WriteData", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "WriteData", SetLastError = true)]
         public static extern bool WriteData(IntPtr WaveOut, IntPtr buf, int size);
 
-        [DllImport("fsAudio.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "ClosePlayDev", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "ClosePlayDev", SetLastError = true)]
         public static extern bool ClosePlayDev(IntPtr WaveOut);
 
-        [DllImport("fsAudio.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "PausePlay", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "PausePlay", SetLastError = true)]
         public static extern void PausePlay(IntPtr WaveOut);
 
-        [DllImport("fsAudio.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "RestartPlay", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "RestartPlay", SetLastError = true)]
         public static extern void RestartPlay(IntPtr WaveOut);
 
-        [DllImport("fsAudio.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "ReleasPlayDev", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "ReleasPlayDev", SetLastError = true)]
         public static extern void ReleasPlayDev(IntPtr WaveOut);
 
         /// <summary>
         /// The marshalled RECDATA delegate must stay referenced from managed code for as long as
         /// native code may call it, otherwise the garbage collector can reclaim it.
         /// </summary>
-        [DllImport("fsAudio.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "SetRecDataCallback", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "SetRecDataCallback", SetLastError = true)]
         public static extern void SetRecDataCallback(IntPtr hWaveIn, RECDATA fun, IntPtr pUser);
 
-        [DllImport("fsAudio.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "CreateRecDev", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "CreateRecDev", SetLastError = true)]
         public static extern IntPtr CreateRecDev();
 
-        [DllImport("fsAudio.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "OpenRecDev", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "OpenRecDev", SetLastError = true)]
         public static extern bool OpenRecDev(IntPtr hWaveIn);
 
-        [DllImport("fsAudio.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "SetRecParam", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "SetRecParam", SetLastError = true)]
         public static extern bool SetRecParam(IntPtr hWaveIn, PARAMTYPE type, IntPtr pData);
 
-        [DllImport("fsAudio.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "CloseRecDev", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "CloseRecDev", SetLastError = true)]
         public static extern bool CloseRecDev(IntPtr hWaveIn);
 
-        [DllImport("fsAudio.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "StopRecDev", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "StopRecDev", SetLastError = true)]
         public static extern bool StopRecDev(IntPtr hWaveIn);
 
-        [DllImport("fsAudio.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "RestartRecDev", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "RestartRecDev", SetLastError = true)]
         public static extern bool RestartRecDev(IntPtr hWaveIn);
 
-        [DllImport("fsAudio.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "ReleasRecDev", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "ReleasRecDev", SetLastError = true)]
         public static extern void ReleasRecDev(IntPtr hWaveIn);
     }
 }
